The event bus is documented as giving each event name exactly one form, either no argument or one argument, but registering listeners does not enforce this. If code subscribes to an existing name using the other form, the name quietly ends up in both dictionaries. Its listeners are then split between the two trigger forms, and the mismatch errors in TriggerEvent never fire. A conflicting subscription should be refused and reported.

Both StartListening overloads look only in their own dictionary. On a miss they create a fresh event and add it, without checking whether the other dictionary already holds that name. The TriggerEvent overloads are written as if names were exclusive. They look in the matching dictionary, and only when that lookup misses do they check the other one and log the "exists in the ... Dictionary!" error. Once a name sits in both dictionaries, neither lookup misses, so that diagnostic can never fire. The class comment's rule that each name belongs in only one dictionary is therefore a hope, not something the code guarantees.

Take a concrete case. "Carry" is registered with an object listener, and later some component calls StartListening("Carry", () => ...). Today a second entry appears in eventWithNoParamDictionary. TriggerEvent("Carry") runs only the argument-less listener, TriggerEvent("Carry", 5) runs only the object listener, and nothing is logged. With the fix, the second subscription logs an error and its listener is not attached. A later TriggerEvent("Carry") then misses, logs the warning, and reports that Carry exists in the One Param Dictionary, which is the behaviour the existing trigger code was written to give.

The natural place for the check is the branch that creates a new entry, inside the TryGetValue miss in each overload. If the name is already in the matching dictionary, the invariant means it cannot also be in the other one, so checking only on a miss is enough and costs nothing on the normal path. I considered letting the listener through with only a warning. That would keep the split-listener state the fix is meant to prevent, so I refuse the registration outright and use Debug.LogError, which is the level the trigger path already uses for a form mismatch. The early return also skips UpdateEventDictionaryLog. That is harmless: it is empty today, and nothing changed anyway.

For edge cases, the rule is that the first registration wins, so which subscription is refused depends on order. That is acceptable because any conflict is a programming error worth surfacing. StopListening needs no change. A wrong-form StopListening already finds nothing in its own dictionary and does nothing. Existing subscribers appear to use one form per name, for example "EnemyPunchAC" and "PlayerLostLife" without an argument and "Ping" and "Carry" in the tests with one form each, so none of them should hit the new error.

A test should register a name with one form, try to register it with the other, and then check two things. The second listener must not run when the name is triggered with its own form. The first listener must still run when triggered with its form. The test should cover both directions, because each overload gets its own check.

@@ -56,6 +56,14 @@
 		// simply invokes an empty event.
 		if (!instance.eventWithNoParamDictionary.TryGetValue(eventName, out thisEvent))
 		{
+			// A name owned by the one-parameter form is refused here; otherwise it would live in
+			// both dictionaries, each trigger form would reach only part of the listeners and
+			// TriggerEvent could never report the mismatch.
+			if (instance.eventWithOneParamDictionary.ContainsKey(eventName))
+			{
+				Debug.LogError("StartListening " + eventName + " refused, it exists in the One Param Dictionary!");
+				return;
+			}
 			thisEvent = new UnityEvent();
 			instance.eventWithNoParamDictionary.Add(eventName, thisEvent);
 		}
@@ -69,6 +77,12 @@
 		ArgEventStruct thisEvent = null;
 		if (!instance.eventWithOneParamDictionary.TryGetValue(eventName, out thisEvent))
 		{
+			// Same rule as above: a name owned by the no-parameter form stays there.
+			if (instance.eventWithNoParamDictionary.ContainsKey(eventName))
+			{
+				Debug.LogError("StartListening " + eventName + " refused, it exists in the No Param Dictionary!");
+				return;
+			}
 			thisEvent = new ArgEventStruct();
 			instance.eventWithOneParamDictionary.Add(eventName, thisEvent);
 		}
